A search DTO turns its fields into query filters in one go, and the only thing that comes out is a finished query. When a single field needs a different comparison, the DTO has to take that field out of the filters or rewrite the whole translation, and a service cannot tell which comparisons a search will make before it runs.

Make the individual comparisons of a search readable, each traceable to its field, and let a DTO replace those of one field while the rest follow the usual conventions. Existing DTOs must produce the same queries as today, in the same order.

BuildQuery does two jobs in one loop. It decides what each field means, and it writes that meaning straight into an RdbQuery through AddClause. The decision is the interesting part: the class comment says that a list means "one of", that a bool ExcludeXxx that is true means Xxx is false, and that Xxx_exclude means "not equal". Yet the result of that decision never exists by itself. It goes into the query at four separate AddClause calls and the method hands back only the query.

That hurts in two situations. A DTO with one unusual field can override BuildQuery, but calling the base method gives it a query in which the unwanted clause already sits, and nothing in this class offers a way to say which clause came from which field. The other situation is a service that wants to know what a search will compare, for instance whether it compares anything at all, before running it. EntityServiceBase is generic over any SearchDTOBase, so shared code of that sort would have to work from the base class, and the base class has nothing to tell it.

There is a workaround in the present code: mark the odd field with NotFilter and add its clause in an override of BuildQuery. I don't want to make that the answer. The attribute is documented for paging, spans and options read by the service, so it would be saying something untrue about a field that does filter. It would also move the clause to the end of the query, and it does nothing for the caller who wants to look at the comparisons first.

So I split the two jobs. A small SearchClause type carries the name of the field, the column, the operator and the value. A public virtual GetClauses walks the fields and yields one SearchClause wherever the loop calls AddClause now. BuildQuery creates the query and adds whatever GetClauses yields. A DTO with a special field overrides GetClauses, filters the base sequence by field name and yields its own clause instead, and all the other fields keep their conventions without being copied.

I also consider a hook called once per field. It would read nicely in an override, but the loop body would have to become a second method, and a caller who wants the complete set would still need another member to collect it. One sequence serves both the overriding DTO and the inspecting service, and the conventions stay in the loop where they are now. Carrying the field name matters here, because the column is not enough: two fields, such as StoreId and StoreId_exclude, can lead to the same column.

Take a DTO where ExcludeInactive is true and StoreId_exclude is a list of 3 and 5. Today the first field calls AddClause with Inactive, EQ and false, and the second calls it twice on StoreId with NE, once for 3 and once for 5. All that comes back is an RdbQuery. With the split, GetClauses yields three items: ExcludeInactive with Inactive, EQ, false, then two from StoreId_exclude with StoreId, NE and the values 3 and 5. BuildQuery adds the same three clauses in the same order. If ExcludeInactive is false, neither version adds a clause for it.

The delicate spot is the In clause. Today its items reach AddClause as an array variable, while an ordinary value reaches it as a plain object. Once both travel through a Value property of type object, the compiler could pick another overload for the array, or wrap it in a second array if the method takes a params list. I have not checked which overloads RdbQuery has, so I keep the distinction: when the operator is In and the value is an object array, BuildQuery passes it as object[]; everything else goes as object. Testing the operator as well leaves the NE items passed exactly as they are now, one by one.

GetClauses has to be a method and not a property. In this class public properties are the filters, so a property on the base would risk being read as a field of every search and turned into a clause itself. Being an iterator, it reads the fields only when it is enumerated, and a caller who enumerates it twice sees the values of each moment. BuildQuery enumerates it immediately after creating the query, so the sequence of work there stays as it is.

For existing code the change is additive. BuildQuery keeps its signature and stays virtual, so a DTO that already overrides it should still compile and behave the same. The stored-procedure parameters are a separate path, and I leave them alone: an override of GetClauses affects the query only. The class comment should say where a DTO with a special field hooks in, since that is where the conventions are described.

A test should pin down the clauses for each convention: a plain value, a list, a true and a false ExcludeXxx, and an Xxx_exclude with a single value and with a list, checking field, column, operator, value and order. A second test should use a small DTO that replaces the clause of one field and check that the others are untouched and that BuildQuery picks the replacement up. The In case also deserves a check against a real RdbQuery, because the way the array is handed over is the one thing the clause list cannot show.

@@ -29,9 +29,30 @@
     {
     }
 
+    /// <summary>One comparison of a search: the DTO field it comes from, the column, the operator and the value (an object array for In).</summary>
+    public class SearchClause
+    {
+        public SearchClause(string field, string column, EntityQueryOp op, object value)
+        {
+            Field = field;
+            Column = column;
+            Op = op;
+            Value = value;
+        }
+
+        public string Field { get; }
+
+        public string Column { get; }
+
+        public EntityQueryOp Op { get; }
+
+        public object Value { get; }
+    }
+
     /// <summary>
     /// The filters of a search. Each public field that is set (not null, not an empty string) becomes a clause on the column of the same name:
     /// a list means "one of", a bool ExcludeXxx that is true means Xxx is false, a field named Xxx_exclude means "not equal".
+    /// A DTO with a field that needs another comparison overrides GetClauses and replaces the clauses of that field.
     /// For a stored procedure the fields are its parameters (@FieldName), in declaration order.
     /// </summary>
     public abstract class SearchDTOBase
@@ -49,6 +70,23 @@
         public virtual RdbQuery BuildQuery(Type entityType)
         {
             var query = new RdbQuery(entityType);
+            foreach (var clause in GetClauses())
+            {
+                // The values of an In clause are passed as an array, any other value as a single object.
+                if (clause.Op == EntityQueryOp.In && clause.Value is object[] items)
+                    query.AddClause(clause.Column, clause.Op, items);
+                else
+                    query.AddClause(clause.Column, clause.Op, clause.Value);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The comparisons the set fields stand for, in declaration order; BuildQuery adds them to the query as they come.
+        /// An override can leave out the clauses of a field (by SearchClause.Field) and yield its own.
+        /// </summary>
+        public virtual IEnumerable<SearchClause> GetClauses()
+        {
             foreach (var field in Fields())
             {
                 var value = field.GetValue(this);
@@ -60,7 +98,7 @@
                 if (filter == null && value is bool exclude && field.Name.StartsWith("Exclude", StringComparison.Ordinal))
                 {
                     if (exclude)
-                        query.AddClause(field.Name.Substring(7), EntityQueryOp.EQ, false);
+                        yield return new SearchClause(field.Name, field.Name.Substring(7), EntityQueryOp.EQ, false);
                     continue;
                 }
                 if (filter == null && field.Name.EndsWith("_exclude", StringComparison.Ordinal))
@@ -74,15 +112,14 @@
                     if (op == EntityQueryOp.NE)
                     {
                         foreach (var item in items)
-                            query.AddClause(column, EntityQueryOp.NE, item);
+                            yield return new SearchClause(field.Name, column, EntityQueryOp.NE, item);
                         continue;
                     }
-                    query.AddClause(column, EntityQueryOp.In, items);
+                    yield return new SearchClause(field.Name, column, EntityQueryOp.In, items);
                     continue;
                 }
-                query.AddClause(column, op, value);
+                yield return new SearchClause(field.Name, column, op, value);
             }
-            return query;
         }
 
         /// <summary>The stored-procedure parameters: every field, null ones included, as @Name.</summary>
